The port accessibility check can hang an installation. Once a connection to one of the machine's addresses succeeds, the check waits without limit for its own listener to accept it. If that accept never comes, the action never returns and the property is never set.

Let callers give an optional fifth data field: the longest wait for an accept, in milliseconds, per address. When it runs out, log that and do not count the address. A missing or empty field keeps today's unlimited wait. Any other value that is not a positive whole number is logged and gives the failure value.

The accessibility check connects to an address with a fresh TcpClient and then calls mre.WaitOne() with no argument. The comment above that call says outright that it has no timeout and returns once the callback has accepted the connection. Only after that does accessible become true. The one catch beside it is for SocketException, which covers a failed Connect but does nothing for a Connect that succeeds and is then followed by silence.

That silence is possible because a successful Connect only proves that something answered on that address and port, not that it was our listener. The listener takes IPv4 connections only, so another process that holds the same port on a global IPv6 address can answer in its place. Our callback then never fires, mre is never set and the thread stays in WaitOne. For an installer custom action that is probably the worst outcome: setup appears frozen, and the property the caller asked for never gets either of its two values.

I want the limit to come from the data string, because that is where this action already takes all its input. A fixed limit would be less code, but it would change the result for any existing caller whose accept comes later than that, and I have no basis for choosing a number that suits a slow machine. An optional fifth field after the failure value leaves four-field data meaning exactly what it means now. Timeout.Infinite is the natural default, since WaitOne given that value waits just as the call without an argument does.

The field needs careful reading, because Split returns an empty last element when the data ends in a semicolon. Someone may already pass 8080;PORT_OPEN;1;0; with that trailing separator, and it works today because nothing looks past split[3]. So an empty or blank field has to mean the same as a missing one. Zero and negative numbers should be refused: zero would fail nearly every check by racing the callback, -1 would quietly mean no limit, and other negative values make WaitOne throw. A bad limit should end like a non-numeric port does, with the failure value, but I also log the text, since a mistyped option is otherwise hard to tell from a blocked port.

Take 8080;PORT_OPEN;1;0;5000 on a machine where another process answers on the only address that accepts a connection. Under the present lines the 5000 is ignored, WaitOne blocks for good and PORT_OPEN is never written. Under the new lines WaitOne(5000) returns false, the log names the address and the 5000 ms, accessible is left alone, and PORT_OPEN ends up as 0. With 8080;PORT_OPEN;1;0;5s the present code behaves as if the fifth field were absent, while the new code logs "Invalid accept timeout: 5s" and takes the failure value 0 without connecting at all. That second difference is one a caller could notice, though only with a field that has had no meaning until now.

Giving up on one address raises the question of a late accept. If our own listener accepts just after the limit, it still sets mre, and the wait for the next address consumes that signal at once. I considered pairing each accept with its client by endpoint, but the answer is a single yes or no over all addresses. A late signal still shows that the listener was reached through one of them, so the result stays right. The summary currently promises one accept per Connect, so it has to be reworded to say this.

The limit covers only the wait for the accept and applies to each address separately. Connect keeps whatever time the system allows it, and several silent addresses add up their waits. The summary should say that, so nobody reads the field as a bound on the whole action.

Tests should pin down the reading of the field first: absent, empty and blank give no limit, 5000 gives 5000, and 0, -1 and 5s are refused with the failure value. A slower test could hold the port on an IPv6 address with a second listener and check that the action returns and sets the property. That one depends on the machine having a global IPv6 address, so it probably belongs among manual checks.

@@ -3,7 +3,7 @@
  * named by the caller. Each runs through Execute from the Custom base class, with a worker that
  * takes the session and a ';'-separated data string. Availability only tries to bind the port
  * locally, while accessibility also connects to it through the machine's own non-local addresses
- * and waits for the listener to accept.
+ * and waits for the listener to accept, for as long as an optional last field allows.
  */
 using System;
 using System.Net;
@@ -71,9 +71,13 @@
 		}
 
 		/// <summary>
-		/// Data is port;property;successValue;failureValue. The accept callback signals mre and
-		/// re-arms itself, so each successful Connect below is matched by one accept before it
-		/// counts.
+		/// Data is port;property;successValue;failureValue[;acceptTimeout]. The accept callback
+		/// signals mre and re-arms itself, and a successful Connect below counts only once an accept
+		/// has been signalled. The optional acceptTimeout limits that wait, in milliseconds and for
+		/// each address separately; it does not limit Connect itself. Without it the wait is
+		/// unlimited, and an invalid one gives the failure value. For example,
+		/// 8080;PORT_OPEN;1;0;5000 sets PORT_OPEN to 1 if an accept follows a Connect to any address
+		/// within five seconds, or to 0 otherwise.
 		/// </summary>
 		private static void DoVerifyPortAccessibility(Session session, string data) {
 			var split = data.Split(';');
@@ -84,7 +88,11 @@
 
 			string result;
 			int port;
+			int acceptTimeout;
 			if (!int.TryParse(portString, out port)) {
+				result = valueOnFailure;
+			} else if (!TryGetAcceptTimeout(split, out acceptTimeout)) {
+				session.Log("Invalid accept timeout: " + split[4]);
 				result = valueOnFailure;
 			} else {
 				try {
@@ -115,10 +123,15 @@
 						}
 						try {
 							new TcpClient().Connect(new IPEndPoint(ip, port));
-							// WaitOne has no timeout and returns once the callback has accepted
-							// this connection.
-							mre.WaitOne();
-							accessible = true;
+							// The listener is IPv4 only, so another process holding the port on an
+							// IPv6 address can take this connection and no accept will follow. An
+							// accept that comes after the timeout is credited to the next address,
+							// which is harmless as one reachable address is enough.
+							if (mre.WaitOne(acceptTimeout)) {
+								accessible = true;
+							} else {
+								session.Log(string.Format("Connected to {0} but the listener accepted nothing within {1} ms", ip, acceptTimeout));
+							}
 						} catch (SocketException ex) {
 							session.Log(string.Format("Unexpected socket exception occurred: error code {0} {1}exception {2}", ex.ErrorCode, Environment.NewLine, ex));
 						}
@@ -132,5 +145,17 @@
 			}
 			session[propertyName] = result;
 		}
+
+		/// <summary>
+		/// Reads the optional fifth field of the accessibility data. A missing or blank field means
+		/// no limit, and anything else but a positive number of milliseconds is refused.
+		/// </summary>
+		private static bool TryGetAcceptTimeout(string[] split, out int acceptTimeout) {
+			acceptTimeout = Timeout.Infinite;
+			if (split.Length < 5 || split[4].Trim().Length == 0) {
+				return true;
+			}
+			return int.TryParse(split[4], out acceptTimeout) && acceptTimeout > 0;
+		}
 	}
 }
